The context constructor that accepts a configuration builder reads the "DefaultConnection" connection string and then throws it away. When the options passed in have not chosen a provider, the context still connects to the hard-coded local SQL Express database, whatever the configuration says. A deployment cannot point the balancer at another database through configuration, and tools or tests cannot name a database without building full options. The context should use a connection string from configuration, or one passed directly to a constructor, before falling back to the built-in default. Options that already choose a provider must keep precedence.

Today the context gets its connection in two ways. Options passed to the constructor can choose a provider. If they do not, OnConfiguring calls UseSqlServer with the defaultConnection constant, which points at the local SQL Express instance and the BalancerDb catalog. The second constructor also takes an IConfigurationBuilder. When that builder is not null, it builds the configuration and calls GetConnectionString("DefaultConnection"), but the result lands in a local variable named conn and is never used. Configuration has no effect on which database the context opens.

That is the gap. Someone wiring up the context clearly meant the configured connection string to matter, since the builder is accepted and read. The fallback path ignores it. A second gap is related: the only way to connect to a different database is to build a full DbContextOptions with a provider. A small tool or a test that only has a connection string in hand has no direct way to say which database it wants.

The way to close both gaps is a private readonly field, connectionString, that either constructor can set, and OnConfiguring reads it. Inside the existing !optionsBuilder.IsConfigured branch, UseSqlServer receives connectionString unless it is null or blank, and defaultConnection otherwise. Precedence stays as it is: options that already chose a provider make IsConfigured true, so nothing in that branch runs and the configured string never overrides them. The order becomes explicit options first, then a string from a constructor argument or configuration, then the constant.

I considered calling UseSqlServer with the configured string directly inside the constructor. The options there are an immutable DbContextOptions, though, so the constructor cannot change the provider. OnConfiguring is already the fallback hook, and it is the only sensible place for this. Storing the string in a field and deciding in one spot also keeps the constant's role narrow and easy to describe.

For direct use I add a public BalancerDbContext(string connectionString) constructor. It leaves the options empty, just as the parameterless constructor does, so OnConfiguring always runs and applies the given string. A null or blank argument simply falls back to defaultConnection instead of throwing. That matches the file, which has no guard clauses anywhere, and it means passing an unset environment value degrades to today's behaviour. Overload resolution stays unambiguous. The one-argument constructor is the only one that takes a single parameter, the two-argument one keeps its signature, and new BalancerDbContext() still compiles.

In the configuration constructor the key "DefaultConnection" moves into a public constant, connectionStringName, with the same text. The literal no longer sits inside the constructor, and callers that fill in configuration can refer to it. The value is identical, so any appsettings that already works is read the same way. A blank or whitespace value from configuration is not stored, so an empty entry does not replace the default with an empty connection string that would fail only when the context opens.

Some comments change meaning and need fixing. The header comment says OnConfiguring falls back to the built-in constant whenever no provider was chosen, which is no longer the whole story. The constant's summary says it is used whenever the options chose no provider. The configuration constructor's summary mentions only that a null builder is skipped. The comment in OnConfiguring only covers precedence over options. All four get rewritten to describe the new order. The parameterless constructor's summary stays true as written.

Here is an example under the present lines. Options with no provider, plus a builder whose ConnectionStrings section has DefaultConnection set to "Data Source=db1;Initial Catalog=BalancerDb;Integrated Security=True;", give conn that value, which is then discarded, and OnConfiguring connects to the SQL Express instance. Under the new lines, connectionString holds the db1 string and OnConfiguring passes it to UseSqlServer. If the same builder comes with options that already called UseSqlServer, IsConfigured is true and both versions use the options' connection. With an empty DefaultConnection entry, the value is not stored and both versions use defaultConnection.

Callers across the program mostly receive the context from dependency injection. Startup's Configure takes one as a parameter, and the controllers query its DbSets. That registration probably supplies options with a provider, in which case nothing changes for them. If it passes options without one, the configured string now takes effect, which is the intent. The model itself does not depend on the connection string, so EF's model caching and everything in OnModelCreating stay unaffected.

A test should pin down four cases. The first is the configuration constructor with options that have no provider and an in-memory configuration holding a DefaultConnection value: the relational connection string of Database.GetDbConnection() should equal that value. The second uses the same setup with a blank value and should report defaultConnection. The third constructs with a connection string and checks that this string is used. The fourth uses options that already chose a provider, together with a configuration value, and checks that the options win. None of these cases has to open the database, since reading the connection string is enough.

@@ -1,6 +1,7 @@
 /*
  * Maps the balancer's entities to a SQL Server database through Entity Framework Core. Options
  * passed to the constructor take precedence, and when none of them chose a provider, OnConfiguring
+ * uses a connection string given to the constructor or read from configuration, and only then
  * falls back to the built-in connection constant. OnModelCreating adds rules on top of the data
  * annotations on the entity classes: which deletes cascade, which are refused, and which columns
  * must be unique. The DbSet properties expose one table per entity for queries and inserts.
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// Used only by OnConfiguring, when no provider has been chosen through the constructor's
-        /// options.
+        /// options and no connection string was supplied through a constructor argument or
+        /// configuration.
         /// </summary>
         public const string defaultConnection = @"Data Source=.\SQLEXPRESS;Initial Catalog=BalancerDb;Integrated Security=True;";
+
+        /// <summary>
+        /// Name of the entry in the ConnectionStrings section that the configuration constructor
+        /// reads.
+        /// </summary>
+        public const string connectionStringName = "DefaultConnection";
+
+        /// <summary>
+        /// Connection string taken from a constructor argument or from configuration. Null or blank
+        /// means OnConfiguring falls back to defaultConnection.
+        /// </summary>
+        private readonly string connectionString;
 
         /// <summary>
         /// With this constructor the options are empty, so OnConfiguring supplies the default
@@ -28,7 +42,19 @@
         public BalancerDbContext() { }
 
         /// <summary>
-        /// The options go to the base context, and a null builder is skipped.
+        /// Connects to the given database instead of the default one. The options are empty, so
+        /// OnConfiguring applies this connection string; a null or blank value falls back to
+        /// defaultConnection.
+        /// </summary>
+        public BalancerDbContext(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// The options go to the base context, and a null builder is skipped. When the built
+        /// configuration holds a non-blank connection string named connectionStringName, it replaces
+        /// defaultConnection in OnConfiguring, but options that already chose a provider still win.
         /// </summary>
         public BalancerDbContext(DbContextOptions<BalancerDbContext> options, IConfigurationBuilder builder)
             : base(options)
@@ -36,17 +62,24 @@
             if (builder != null)
             {
                 var configurationRoot = builder.Build();
-                string conn = configurationRoot.GetConnectionString("DefaultConnection");
+                string conn = configurationRoot.GetConnectionString(connectionStringName);
+                if (!string.IsNullOrWhiteSpace(conn))
+                {
+                    connectionString = conn;
+                }
             }
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // IsConfigured is true once the constructor's options have already chosen a provider,
-            // so this fallback never overrides them.
+            // so this fallback never overrides them. A connection string from a constructor argument
+            // or from configuration is preferred over the built-in constant.
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseSqlServer(defaultConnection);
+                optionsBuilder.UseSqlServer(string.IsNullOrWhiteSpace(connectionString)
+                    ? defaultConnection
+                    : connectionString);
             }
         }
 
